Session-record uploads in the dial callback handler run directly on the dial library's callback thread. Every start and stop record waits for the network upload to finish before control goes back to the library, so a slow upload holds up the connection flow. An upload failure also throws straight back into that callback. Uploads should happen in the background, in the order the callbacks arrived. A failed upload should be logged and should not stop later records. The owner also needs a way, at shutdown, to let pending records finish within a time limit.

Today `SQMStatusCallback` is the function pointer the native dial library calls. It picks a path by `actType`. ON_ERROR, PRE_TUNNEL and ON_CANCEL go to `OnUploadSQMStartRecord`, and POST_DISCONNECT goes to `OnUploadSQMStopRecord`. Each path builds a `CSQMDialSessionParams` through `DialUtil.Instance.GetSQMDialSessionParams`, sets `IsStartRecord`, creates an `SQMUtil` and calls `CreateAndUploadSQMConnectionRecord` or `CreateAndUploadSQMDisconnectionRecord`. All of this happens before the callback returns. Those calls are probably network uploads, so the dial library's thread waits on them at the moments that matter most: right before the tunnel comes up, and while a disconnect is being processed.

Failures are the second problem. Nothing in these methods catches anything. If the upload throws, the exception goes straight back up through the reverse P/Invoke boundary into native code, and the record is lost either way.

I want the callback thread to do only the cheap part and hand the upload off. The split matters. `GetSQMDialSessionParams` reads the `SQMData` that native code passed in. That data is probably only guaranteed valid for the duration of the callback. So preprocessing and setting `IsStartRecord` stay on the callback thread, and only the resulting `sqmDialParams` object, plus the creation of `SQMUtil` and the upload itself, moves into the deferred work. That keeps the deferred closure free of native data.

For the handoff I want one dedicated worker thread reading a `BlockingCollection<Action>`. The obvious alternative is `ThreadPool.QueueUserWorkItem` or a `Task` per record, but that loses ordering. A PRE_TUNNEL start record followed quickly by a POST_DISCONNECT stop record could be uploaded as stop-before-start, and the server side probably pairs them in that order. A single consumer draining a FIFO queue keeps upload order the same as callback order. `GetConsumingEnumerable` gives a clean loop that ends once adding is completed and the queue is empty. The thread is marked as a background thread, so it never keeps the process alive, and it gets a name so it is recognisable in a debugger.

Inside the worker loop, each queued upload runs in its own try/catch. A failure is logged with `_log.Info`, which is the only log call this class already uses, and the loop moves on to the next record. One bad upload therefore no longer loses the records behind it. That is a deliberate change: today an exception escapes into the callback, and afterwards it is caught and logged on the worker instead.

The worker starts in `Initialize`, right after the two delegates are created and before `DialInterop.SetCallback`. The existing comment says SetCallback must run before any Connect call. The earliest an SQM callback can arrive is after SetCallback, so starting the worker first guarantees the first record has a queue to go to. `StartSQMUploadWorker` returns early if a thread already exists, so calling `Initialize` twice does not create two consumers. That would break ordering again.

Stopping gets a new public method, `ShutdownSQMUploads(int timeoutMilliseconds)`. It takes the queue and thread out of the fields under `_sqmUploadLock` and clears both fields. It then calls `CompleteAdding`, so the worker drains whatever is pending and exits. Finally it joins with the given timeout and logs if the worker did not finish in time. Passing `Timeout.Infinite`, which is -1, waits for everything. Nothing calls this today, so existing owners keep working. Without it, pending records at process exit are simply dropped along with the background thread, which is no worse than an upload interrupted mid-flight today. The method is idempotent: a second call sees a null queue and returns. The queue is deliberately not disposed, because the worker may still be enumerating it after a timed-out join.

Native code may still fire callbacks after shutdown, and `Initialize` may never have been called. `QueueSQMUpload` covers both cases. Under the lock it adds to the queue if one exists. Otherwise it logs that there is no worker and runs the upload inline, exactly as today, including letting an exception propagate. The add happens inside the lock, and shutdown clears the field inside the same lock. So no record can be added to a queue after `CompleteAdding` has been called on it. That avoids the `InvalidOperationException` that `BlockingCollection.Add` would otherwise throw. Calling `Initialize` after a shutdown starts a fresh worker, because the thread field was cleared.

Here is a PRE_TUNNEL SQM callback under the present lines. The callback thread logs "SQMStatusCallback: ActType PRE_TUNNEL", builds the params, sets `IsStartRecord` to true, uploads the connection record, logs "Uploading SQM start record complete", and only then returns. Under the new lines, the callback thread logs the same first message, builds the params, sets `IsStartRecord` to true, enqueues, and returns. The worker then creates `SQMUtil`, uploads, and logs "Uploading SQM start record complete". The log texts are unchanged; the completion line just comes from another thread.

Now take PRE_TUNNEL followed immediately by POST_DISCONNECT. Under the present lines the second callback cannot even start until the first upload is done. Under the new lines both callbacks return quickly. The queue holds the start upload and then the stop upload, and the worker runs them in that order, so the server still sees start before stop.

`ConnectionStatusCallback` stays as it is. Its bus messages through `EPCmdProxy` and the `DialConnStatusChanged` event are part of the connection flow that subscribers rely on seeing synchronously. Deferring them would change when the UI learns of a state change, and this task is only about the session records. The class summary gains a sentence saying that session records are uploaded on a background worker.

The change needs `System` for `Action` and `Exception`, `System.Collections.Concurrent` for `BlockingCollection`, and `System.Threading` for `Thread`. Those three usings are the only import changes.

A test should pin down several things. It should check that the callback returns before a deliberately slow upload finishes. It should check that records queued as start, start, stop are uploaded in exactly that order. It should check that a throwing upload is logged and the next record is still uploaded. It should check that `ShutdownSQMUploads` with a generous timeout lets every queued upload complete. It should check that a callback arriving after shutdown uploads inline. And it should check that calling `Initialize` twice still leaves a single worker.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using sydeTix.Logger;
 using sydeTix.ClientDefinitions;
 using static sydeTix.EngineDefinitions.DialInfo;
@@ -8,13 +11,19 @@
 {
     /// <summary>
     /// Receives native connection and session-record callbacks from the dial library and
-    /// republishes connection changes on the bus and to managed subscribers.
+    /// republishes connection changes on the bus and to managed subscribers. Session records are
+    /// uploaded in callback order on a background worker so the native callback returns promptly.
     /// </summary>
     public class CallbackHandler
 {
 private AppLog _log = new AppLog("", true);
 private DialInterop.ConnectionCallback _connectionStatusDelegate;
 private DialInterop.SQMCallback _sqmDelegate;
+// Session-record uploads run on a single worker so they keep callback order without blocking the
+// dial library's callback thread.
+private readonly object _sqmUploadLock = new object();
+private BlockingCollection<Action> _sqmUploadQueue;
+private Thread _sqmUploadThread;
 public delegate void DialConnStatusChangedEventHandler(ConnectionCallbackData cbData);
 public event DialConnStatusChangedEventHandler DialConnStatusChanged;
 public void Initialize()
@@ -24,6 +33,8 @@
 // callbacks.
 _connectionStatusDelegate = new DialInterop.ConnectionCallback(ConnectionStatusCallback);
 _sqmDelegate = new DialInterop.SQMCallback(SQMStatusCallback);
+// The upload worker starts before the callbacks are registered so the first record has a queue.
+StartSQMUploadWorker();
 // Must run after InitializeLib and before any Connect call, or early status changes arrive with no
 // callback registered.
 DialInterop.SetCallback(_connectionStatusDelegate, _sqmDelegate);
@@ -115,11 +126,15 @@
 // Indicate that this record is a start record
 sqmDialParams.IsStartRecord = true;
 
+// Hand the upload to the worker so the callback returns without waiting on it
+QueueSQMUpload(delegate
+{
 // Create a SQM util object and upload the connection properties
 SQMUtil sqmUtil = new SQMUtil();
 sqmUtil.CreateAndUploadSQMConnectionRecord(sqmDialParams);
 
 _log.Info("Uploading SQM start record complete");
+}, "start");
 }
 
 private void OnUploadSQMStopRecord(SQMData sqmData)
@@ -130,12 +145,96 @@
 // Indicate that this record is not a start record
 sqmDialParams.IsStartRecord = false;
 
+// Hand the upload to the worker so the callback returns without waiting on it
+QueueSQMUpload(delegate
+{
 // Create a SQM util object. Call SQMUtil to upload the connection properties
 SQMUtil sqmUtil = new SQMUtil();
 sqmUtil.CreateAndUploadSQMDisconnectionRecord(sqmDialParams);
 
 _log.Info("Uploading SQM stop record complete");
-}
-
-}
-}
+}, "stop");
+}
+
+/// <summary>
+/// Stops accepting new session-record uploads and waits up to timeoutMilliseconds for the pending
+/// ones to finish. Records arriving afterwards are uploaded on the callback thread.
+/// </summary>
+public void ShutdownSQMUploads(int timeoutMilliseconds)
+{
+BlockingCollection<Action> queue;
+Thread thread;
+lock (_sqmUploadLock)
+{
+queue = _sqmUploadQueue;
+thread = _sqmUploadThread;
+_sqmUploadQueue = null;
+_sqmUploadThread = null;
+}
+
+if (queue == null)
+{
+return;
+}
+
+queue.CompleteAdding();
+if (!thread.Join(timeoutMilliseconds))
+{
+_log.Info("SQM upload worker did not finish within {0} ms", timeoutMilliseconds);
+}
+}
+
+private void StartSQMUploadWorker()
+{
+lock (_sqmUploadLock)
+{
+if (_sqmUploadThread != null)
+{
+return;
+}
+
+BlockingCollection<Action> queue = new BlockingCollection<Action>();
+_sqmUploadQueue = queue;
+_sqmUploadThread = new Thread(() => RunSQMUploadWorker(queue));
+_sqmUploadThread.IsBackground = true;
+_sqmUploadThread.Name = "SQMUploadWorker";
+_sqmUploadThread.Start();
+}
+}
+
+private void RunSQMUploadWorker(BlockingCollection<Action> queue)
+{
+// A single consumer keeps uploads in the order the callbacks arrived
+foreach (Action upload in queue.GetConsumingEnumerable())
+{
+try
+{
+upload();
+}
+catch (Exception ex)
+{
+_log.Info("SQM upload failed: {0}", ex.Message);
+}
+}
+
+_log.Info("SQM upload worker stopped");
+}
+
+private void QueueSQMUpload(Action upload, string recordKind)
+{
+lock (_sqmUploadLock)
+{
+if (_sqmUploadQueue != null)
+{
+_sqmUploadQueue.Add(upload);
+return;
+}
+}
+
+// No worker is running (never started or already shut down), so upload on this thread
+_log.Info("No SQM upload worker, uploading {0} record inline", recordKind);
+upload();
+}
+
+}
+}
